The picture-book screen can only be driven by touch or mouse. On Android, the hardware back key does nothing while an ojisan's detail window is open, so players have to find the on-screen close button. In the editor or on desktop, the left and right arrow keys do not turn pages either. The back key should close an open detail window, and the arrow keys should flip to the previous or next page when no detail is open. Both should be ignored while the tutorial is running, and other code should be able to switch key handling off.

Today `Update` is empty, so the screen never reads the keyboard. Every action goes through NGUI button callbacks. `OnClickButtonClose` closes the detail, `OnClickBtnPreviousPage` and `OnClickBtnNextPage` turn pages, and `SelectPage` jumps to a page. A player on Android who presses back while a detail window is open gets no response. Unity reports that key as `KeyCode.Escape`, and nothing here handles it. The arrow keys are ignored in the same way. That is awkward when testing the paging in the editor, where there is no quick way to step through the pages.

My plan is to poll the keys in `Update` and send them to the handlers that already exist, without writing new close or paging logic. Calling `OnClickButtonClose` gives the back key the same behaviour as the close button: it moves the tutorial event on, plays the `Decide` sound and runs the animated `CloseOjisanDetail`. Calling `OnClickBtnPreviousPage` and `OnClickBtnNextPage` keeps the arrow keys in step with the on-screen arrows. Those handlers refresh the page info and then call `TurnPage` with an animated spring, so the page-turn sound, the saved last page and the selector highlight all follow from `RedisplayPageInfo` as they do for a tap. I could call `TurnPage` directly instead, but then key paging would skip the `RedisplayPageInfo` step that the button handlers run first. The two input paths could then drift apart.

Each key must apply in only one state. When `ojisanDetail` is active, only the back key counts, and the method returns so the arrows cannot slide the strip behind the modal. When the detail is closed, the left arrow acts only if `btnPreviousPage` is active, and the right arrow only if `btnNextPage` is active. `RedisplayPageInfo` already hides those buttons on page 1 and on the last page. Checking them keeps the keys consistent with what is on screen and avoids a pointless spring back to the same page. `TurnPage` would clamp the target anyway.

The tutorial needs care. While the tutorial is incomplete and enabled, `OpenOjisanDetail` turns off every `BoxCollider` under the detail root so the player cannot press those buttons. A back key that ignored this would get round that restriction and fire `TutorialManager.NextStepTutorialByEvent` at a moment the tutorial did not expect. So `Update` returns early under the same condition, `!AppDataManager.IsCompleteTutorial() && TutorialManager.IsEnableTutorial ()`, which the file already uses. I apply it to the arrow keys as well. The tutorial probably relies on the player following the on-screen prompts, not on the page moving underneath them.

The detail stays active during the close animation. With animation, `CloseOjisanDetail` passes the deactivation to `CloseScaleWindow` as an action, so the window shrinks for 0.15 seconds while `ojisanDetail.gameObject.active` is still true. A second back press in that time would start another shrink and play the sound again. To prevent this I add a private flag that is set when an animated close begins and cleared inside the completion action, next to `SetActiveRecursively (false)`. The back key is ignored while the flag is set. `OpenOjisanDetail` also clears the flag, and so does the non-animated branch of `CloseOjisanDetail`. If the completion action were ever not invoked, the next open still starts clean. I am assuming `LoopUtil.ScaleWindowLoop` calls the action when it finishes, as the current deactivation already relies on. That still has to be checked.

To let key handling be switched off, I add a public boolean set to true in `Awake`. That follows the file's pattern of setting its tuning fields there, even though it means a value set in the Inspector is overwritten. Other code, probably the tutorial flow, can still clear it at runtime. The field names that other scripts use, `ojisanDetail`, `bookPageNum`, `labelName` and the public methods, stay as they are. The existing test expectations about `ojisanDetail` being active or inactive after open and close are therefore unaffected.

Here is an example with page 3 of 12. Pressing the right arrow does nothing now. With the change, `btnNextPage` is active, so `OnClickBtnNextPage` runs `RedisplayPageInfo` and then `TurnPage(4)`. Once the spring settles or the poller notices the move, the label becomes "4 / 12" and the page-turn sound plays. On page 12, `btnNextPage` has been hidden, so the right arrow is ignored. With a detail open, pressing back now does nothing. With the change, it plays `Decide` and starts the 0.15 second shrink. A second press inside that window is ignored because the closing flag is set.

Some edge cases stay as they are. Pressing an arrow while an earlier animated turn is still moving behaves like tapping the arrow button mid-slide. `GetDisplayPage` rounds the current X, so the target is based on wherever the strip is at that moment. I am not changing that. This class also has no reliable way to know whether the bonus dialog is open. `nowDialogType` records the last dialog but is never reset. So I do not try to block keys behind the dialog, and the dialog's own handling probably covers that case.

A test should pin down several things. The back key closes an open detail outside the tutorial, and a repeated press during the close does not start a second close. The back key is ignored while the tutorial flag holds. The arrow keys are ignored with the detail open, and they do nothing on page 1 (left) or on the last page (right). Clearing the public flag disables all of it.

The changes fall in five places: the new fields, their start values in `Awake`, the body of `Update`, the reset at the top of `OpenOjisanDetail`, and the flag handling in `CloseOjisanDetail`. The comment above the animated close in that last method needs updating, because the action now also clears the flag.

@@ -24,6 +24,12 @@
 
 	public BookScene			bookScene;
 	public bool					isStart;
+
+	// キー操作（戻るキー・左右キー）を受け付けるか
+	public bool					isEnableKeyOperation;
+
+	// 図鑑詳細画面を閉じるアニメーション中か（戻るキーの連打防止）
+	private bool				isClosingOjisanDetail;
 
 	/* --- 詳細画面 --- */
 	public int					detailOjisanID;
@@ -124,6 +130,12 @@
 		// 起動フラグを下げる。
 		this.isStart = false;
 
+		// キー操作を有効にする
+		this.isEnableKeyOperation = true;
+
+		// 閉じるアニメーション中フラグを下げる
+		this.isClosingOjisanDetail = false;
+
 		// 突っかかりの動きのスピードを設定（普通サイズ。数が大きいほどゆっくりと動く）
 		this.scrollSpringStrength = 8f;
 
@@ -250,6 +262,34 @@
 	// Update is called once per frame
 	private void Update() 
 	{
+		// キー操作が無効な場合は何もしない
+		if ( !this.isEnableKeyOperation ) {
+			return;
+		}
+
+		// チュートリアル中はキー操作を受け付けない（詳細画面のボタンも無効化されているため）
+		if ( !AppDataManager.IsCompleteTutorial() && TutorialManager.IsEnableTutorial () ) {
+			return;
+		}
+
+		// 図鑑詳細画面を開いている場合は戻るキーのみ受け付ける
+		if ( this.ojisanDetail.gameObject.active ) {
+
+			// 戻るキーで詳細画面を閉じる（閉じるアニメーション中は無視）
+			if ( Input.GetKeyDown( KeyCode.Escape ) && !this.isClosingOjisanDetail ) {
+				OnClickButtonClose ();
+			}
+			return;
+		}
+
+		// 左キーで前のページへ（前のページボタンが出ている時のみ）
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) && this.btnPreviousPage.gameObject.active ) {
+			OnClickBtnPreviousPage ();
+
+		// 右キーで次のページへ（次のページボタンが出ている時のみ）
+		} else if ( Input.GetKeyDown( KeyCode.RightArrow ) && this.btnNextPage.gameObject.active ) {
+			OnClickBtnNextPage ();
+		}
 	}
 	
 	/**
@@ -569,6 +609,9 @@
 	 */
 	public void OpenOjisanDetail( bool isAnimation = true )
 	{
+		// 閉じるアニメーション中フラグを下げる
+		this.isClosingOjisanDetail = false;
+
 		// 「2/51」非表示
 		this.labelNumberOfPages.gameObject.active = false;
 
@@ -677,12 +720,18 @@
 		// アニメーションする場合
 		if (isAnimation) {
 			// Deactivation is passed as the action rather than done at once, so the window is not
-			// switched off before the shrink is handed over.
-			CloseScaleWindow( () => this.ojisanDetail.gameObject.SetActiveRecursively (false) );
+			// switched off before the shrink is handed over. The closing flag stays up until then,
+			// so the back key cannot start a second close during the shrink.
+			this.isClosingOjisanDetail = true;
+			CloseScaleWindow( () => {
+				this.ojisanDetail.gameObject.SetActiveRecursively (false);
+				this.isClosingOjisanDetail = false;
+			} );
 		
 		// アニメーションしない場合
 		} else {
 			this.ojisanDetail.gameObject.SetActiveRecursively (false);
+			this.isClosingOjisanDetail = false;
 		}
 	}
 
